The mode-lock test only checks one mix of progress: traffic-sign at 10 and parking at 9. It never shows that driving-skill mode opens when the parking lock reaches 10, or that parking mode stays shut at 9. The test should cover the lock threshold from both sides for both modes.

Today ModeLocksGoAtTenLevels sets MainMenu.lockTrafficSign to 10 and MainMenu.lockParking to 9, opens the garage and steps once. It then asserts that parkingModeLock has been destroyed and drivingSkillModeLock has not. Unity's == null tells the two apart. That pins down one open lock and one closed lock. Each is only seen at a single value of its own counter. If the garage never removed drivingSkillModeLock at all, or removed parkingModeLock no matter what the traffic-sign count was, this test would still pass. So the "at ten levels" in its name is only half checked.

The smallest way to cover the other half is to turn the fact into an xUnit theory. The progress values and the expected open or closed state of each lock become its parameters. I keep the existing (10, 9) combination as the first row, so nothing the test checks today is lost. I could add a second, near-duplicate fact instead, but it would repeat the setup line for line. A theory also makes each combination readable at a glance. The assertions turn into Assert.Equal against the expected booleans. This still uses the same == null comparison the comment explains.

The rows need care. I don't want to assume how the two locks interact, for example whether driving skill also needs parking mode open. So I only add combinations where both counters agree: (9, 9) expects both locks to remain, and (10, 10) expects both to be gone. The mixed (10, 9) row carries the original expectations: parking open, driving skill locked. Values like 11 or 0 add little and might rest on a comparison I haven't read, so I leave them out. The comment above the body has to be reworded, because it would otherwise describe only the single original case.

For the new (9, 9) row, the present code has no test at all. After the change it expects parkingModeLock == null to be false and drivingSkillModeLock == null to be false. For (10, 10), both comparisons are expected to be true. That is the first place where a test requires driving-skill mode to unlock.

@@ -63,16 +63,20 @@
         Assert.Equal("car1", Scenes.Car.name);
     }
 
-    [Fact]
-    public void ModeLocksGoAtTenLevels() {
-        // Parking mode opens once the traffic-sign lock reaches 10, while a parking lock of 9
-        // keeps driving-skill mode locked. Unity's == null reports the lock object as destroyed.
-        MainMenu.lockTrafficSign = 10;
-        MainMenu.lockParking = 9;
+    [Theory]
+    [InlineData(10, 9, true, false)]
+    [InlineData(9, 9, false, false)]
+    [InlineData(10, 10, true, true)]
+    public void ModeLocksGoAtTenLevels(int trafficSign, int parking, bool parkingOpen, bool drivingSkillOpen) {
+        // Parking mode opens once the traffic-sign lock reaches 10 and driving-skill mode once
+        // the parking lock does, while a lock of 9 keeps its mode locked. Unity's == null reports
+        // the lock object as destroyed.
+        MainMenu.lockTrafficSign = trafficSign;
+        MainMenu.lockParking = parking;
         GarageManager garage = Scenes.Garage();
         Host.Step();
-        Assert.True(garage.parkingModeLock == null);
-        Assert.False(garage.drivingSkillModeLock == null);
+        Assert.Equal(parkingOpen, garage.parkingModeLock == null);
+        Assert.Equal(drivingSkillOpen, garage.drivingSkillModeLock == null);
     }
 
     [Fact]
